The local storage helper can store numbers, strings, bytes, DateTime values and storable objects. It cannot store durations. Calling Set or Get with a TimeSpan throws "Type not supported", so timeouts, delays and intervals have to be converted by hand at every call site.

DateTime? is also rejected, even though the other nullable types read and write the same value as their plain type.

Both Set and Get should accept TimeSpan, TimeSpan? and DateTime?. A TimeSpan must round-trip exactly, including negative values. Nullable reads should behave like the existing pairs and never yield null. DateTime storage must stay as it is now.

Today `Get<T>` and `Set<T>` dispatch on `typeof(T)` through a chain of type comparisons. Each primitive is paired with its nullable form: `int`/`int?`, `bool`/`bool?`, `double`/`double?` and so on. DateTime is the exception. Its branch checks only `typeof(DateTime)`, so `Get<DateTime?>` falls through to the final throw, "Type not supported for local Crestron storage". `Set<DateTime?>` falls through to the InvalidOperationException "Type not supported for Local Crestron storage". TimeSpan has no branch at all in either method, so any duration fails the same way.

For callers this means a setting such as a fade time or a poll interval has to be stored as a bare number. The caller then has to remember the unit and rebuild the TimeSpan at every read. That is exactly the kind of typed mapping this helper exists to hide. Leaving DateTime? out is simply inconsistent with every other nullable pair the class already supports.

The first decision is how to persist a TimeSpan. DateTime goes through `SetDateTime` as "o" round-trip text, and the comment gives the reason: the text keeps the Kind as well as the ticks. A TimeSpan has no Kind. Its complete state is its tick count, a single long. So I store it as that long through the existing `SetLong` and read it back with `new TimeSpan(this.GetLong(key))`.

I could write it as text like DateTime, using `TimeSpan.ToString()` and `TimeSpan.Parse`. I choose not to. Parsing durations brings in format and culture questions that the framework answers differently across versions. The long path is exact by construction, including negative durations and the extreme values, because `TimeSpan.MinValue.Ticks` is `long.MinValue` and `TimeSpan.MaxValue.Ticks` is `long.MaxValue`. It also reuses the error handling `SetLong` already has: any result other than CDS_SUCCESS throws "Failed to set long value in local storage: " plus the code. No new failure path or message is needed.

For DateTime? nothing about storage changes. The Get branch accepts both `DateTime` and `DateTime?` and still calls `GetDateTime`. The returned DateTime is boxed and then cast to T. Casting a boxed DateTime to `DateTime?` is a legal unboxing, so the nullable read works the same way `int?` does today. It never yields null. An empty or missing string still gives `default(DateTime)`, as `GetDateTime` already does.

The Set branch likewise accepts `DateTime?` and casts with `(DateTime)(object)value`. A non-null value boxes as a plain DateTime, so the cast succeeds and the "o" text is written exactly as before.

TimeSpan and TimeSpan? follow the same pattern: one branch in `Get<T>` calling the new `GetTimeSpan`, and one in `Set<T>` calling the new `SetTimeSpan`. I place both branches directly after the DateTime branches and before the AStorableObject check. Their position does not matter for correctness because the comparisons are exact type equality. Keeping them beside DateTime keeps the time-related mappings together. The new helpers sit next to `GetDateTime` and `SetDateTime` and are protected in the same way, since they are not part of the abstract contract.

Take `Set("fade", TimeSpan.FromSeconds(90))` as an example. Today it throws InvalidOperationException with "Type not supported for Local Crestron storage". With the new branch it calls `SetLong("fade", 900000000)`, because 90 seconds at 10,000,000 ticks per second is 900,000,000 ticks. `Get<TimeSpan>("fade")` today throws Exception with "Type not supported for local Crestron storage". It will return 00:01:30. `Get<TimeSpan?>("fade")` returns the same 00:01:30 wrapped as a non-null nullable.

A second example is `Set<DateTime?>("last", new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc))`. Today it throws. With the change it writes "2024-01-02T03:04:05.0000000Z". `Get<DateTime?>("last")` then parses that text with RoundtripKind and returns the same instant with Kind Utc.

There are edge cases. `Set<TimeSpan?>(key, null)` and `Set<DateTime?>(key, null)` unbox null to a value type and throw NullReferenceException. That is the behaviour the Set summary already documents for the other nullable types, so I extend that comment to name the two new pairs rather than invent a different rule. For a key that was never written, `GetLong` returns whatever the data store leaves in its out parameter, because read errors are not surfaced. That is probably zero, which gives `TimeSpan.Zero`, the same as `default(TimeSpan)`. Reading a key written as a DateTime string through `Get<TimeSpan>` is a type mismatch at the store level and most likely also reads as zero. That matches how `Get<long>` on a string key behaves today.

Because a TimeSpan entry is a long entry, `Get<long>` on the same key returns the raw ticks. I consider that acceptable and even useful. It is stated in the class summary, which I update to list DateTime? with DateTime as round-trip text and TimeSpan/TimeSpan? as a tick count in a long entry. The `Get<T>` summary talks about "the other nullable pairs" in general, and that stays true with the new pairs, so it needs no change.

Existing calls are unaffected. `_local.Set(key, localValue)` with the current types takes the same branches. `_local.Set(new Scene(...))` still goes through the non-generic `Set(AStorableObject)`. `Set("scene", new Scene("scene"))` still reaches the AStorableObject check and throws InvalidOperationException, because the new branches match only the exact TimeSpan and DateTime? types.

Tests should pin down several cases. A TimeSpan round-trips, for example 90 seconds and a negative value such as minus 1.5 hours. `Get<TimeSpan?>` returns the stored value, not null. The long stored under the key equals the tick count. `Set<TimeSpan?>` with null throws NullReferenceException. A `DateTime?` round-trip keeps both ticks and Kind. The existing assertion that `Set<Scene>` throws InvalidOperationException must keep passing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Same typed mapping as the global helper, but backed by the Crestron local data store.
-    /// DateTime is kept as round-trip text and AStorableObject subclasses as JSON.
+    /// DateTime (and DateTime?) is kept as round-trip text, TimeSpan (and TimeSpan?) as its
+    /// tick count in a long entry, and AStorableObject subclasses as JSON.
     /// </summary>
     public class CrestronLocalStorageHelper : ACrestronStorageHelper, IStorageManager
     {
@@ -46,8 +47,12 @@
                 return (T)(object)this.GetUlong(key);
             else if (type == typeof(Byte[]))
                 return (T)(object)this.GetBytes(key);
-            else if (type == typeof(DateTime))
+            else if (type == typeof(DateTime) ||
+                     type == typeof(DateTime?))
                 return (T)(object)this.GetDateTime(key);
+            else if (type == typeof(TimeSpan) ||
+                     type == typeof(TimeSpan?))
+                return (T)(object)this.GetTimeSpan(key);
             else if (type.IsSubclassOf(typeof(AStorableObject)))
                 return this.GetObject<T>(key);
 
@@ -148,11 +153,20 @@
                             DateTime.Parse(dateString, null, DateTimeStyles.RoundtripKind);
         }
 
+        /// <summary>
+        /// A TimeSpan is rebuilt from the tick count SetTimeSpan wrote as a long. Read errors are
+        /// not surfaced, so an unreadable key gives whatever GetLong gives, normally zero ticks.
+        /// </summary>
+        protected TimeSpan GetTimeSpan(string key)
+        {
+            return new TimeSpan(this.GetLong(key));
+        }
+
         #endregion
 
         /// <summary>
         /// Unboxing a null nullable value to its base type throws NullReferenceException, so null
-        /// cannot be stored through this path.
+        /// cannot be stored through this path. This applies to DateTime? and TimeSpan? as well.
         /// </summary>
         public void Set<T>(string key, T value)
         {
@@ -180,8 +194,12 @@
                 this.SetUlong(key, (ulong)(object)value);
             else if (type == typeof(Byte[]))
                 this.SetBytes(key, (Byte[])(object)value);
-            else if (type == typeof(DateTime))
+            else if (type == typeof(DateTime) ||
+                     type == typeof(DateTime?))
                 this.SetDateTime(key, (DateTime)(object)value);
+            else if (type == typeof(TimeSpan) ||
+                     type == typeof(TimeSpan?))
+                this.SetTimeSpan(key, (TimeSpan)(object)value);
             else if (type.IsSubclassOf(typeof(AStorableObject)))
                 throw new InvalidOperationException("Use the Set(AStorableObject value) method instead.");
             else
@@ -288,6 +306,13 @@
             // and the ticks.
             this.SetString(key, value.ToString("o"));
         }
+
+        protected void SetTimeSpan(string key, TimeSpan value)
+        {
+            // A TimeSpan has no Kind to preserve, so its ticks describe it completely. Storing
+            // them as a long keeps negative and extreme values exact and avoids text parsing.
+            this.SetLong(key, value.Ticks);
+        }
         #endregion
 
 		public override void Clear (string key)
